The config parser looks up the same skip node again for every setting it reads from it: the XML version, the store version, full screen and both ad delays. One part of the method uses a local list and another a local node for it. The skip section should be fetched once and then shared. Every value read from it, and the order of those reads, should stay the same.

Once xmlparseNSetData has dealt with the menu ad and game nodes, it moves to the skip section. It starts by storing xmlDoc.SelectNodes("gameconfigs/skip") in an XmlNodeList called skipNodes and reads levelxmlversion from skipNodes[0]. After that, each later read runs the full xmlDoc.SelectNodes("gameconfigs/skip")[0] expression again: x86Version (twice when present), gameversion, isfullscreen, lcaddelay and lfaddelay. At the end, for subcribeon and fbcoinsgive, a third local named skipNode is declared with the same expression. So one element is reached through three different spellings. On a normal non-x86 config the path is evaluated six times. With Isx86 set and x86Version present it is evaluated seven times. Each of these is a fresh XPath query over the document. The repetition also makes the long lines hard to scan, and anyone adding a skip attribute has to copy the expression once more.

My plan is to declare XmlNode skipNode once, at the point where skipNodes is declared now, and have every later read go through it. The skipNode declaration further down then has to go, because a second declaration with the same name in the same method scope would not compile. I prefer this to keeping skipNodes and indexing [0] everywhere, because no caller ever uses more than the first element, and the name skipNode already exists in the subcribeon and fbcoinsgive code that comes after. I don't pull the lookup into a helper method, since the node is only used inside this one method.

Behaviour must stay exactly the same. The first thing read from the skip section is still levelxmlversion, so a config with no skip element still fails at that same statement. The indexer gives null and .Attributes then throws, just as skipNodes[0].Attributes does now. The sequence of side effects does not change: ShouldUpdateXML and the XMLVersionNew pref, then SetSkipLevel, then playStoreVersion, Screen.fullScreen, LcAdDelay and LfAdDelay, setMoreGames, and finally the subscribe levels and isFBShareCoinsGive. The invariant-culture parsing of the delays and its comment stay as they are. The "1.0" default and the x86Version null check are also unchanged. Only the expression they are read from is different. xmlDoc stays a public field holding the parsed document.

Here is an example skip element: gameversion="1.4", isfullscreen="false", lcaddelay="1.5", lfaddelay="0.5". Parsing it without Isx86 gives playStoreVersion "1.4", Screen.fullScreen false, LcAdDelay 1.5f and LfAdDelay 0.5f, both before and after the change. The only difference is that the skip path is queried once instead of six times. A second example uses Isx86 with no x86Version attribute. Both versions check the attribute, find it null and leave playStoreVersion at "1.0".

Existing tests already check LcAdDelay 1.5 and LfAdDelay 0.5 after a parse, and those checks should pass unchanged. One more case would be useful: parse with Isx86 both with and without x86Version, and assert playStoreVersion takes the attribute value in the first case and "1.0" in the second. That covers the branch that reads the node twice.

@@ -802,8 +802,8 @@
 		}
 
        
-        XmlNodeList skipNodes = xmlDoc.SelectNodes("gameconfigs/skip");
-        string levelxmlversion = skipNodes[0].Attributes.GetNamedItem("levelxmlversion").Value;
+        XmlNode skipNode = xmlDoc.SelectNodes("gameconfigs/skip")[0];
+        string levelxmlversion = skipNode.Attributes.GetNamedItem("levelxmlversion").Value;
         string savedXmlVersion = PlayerPrefs.GetString("XMLVersionNew",string.Empty);
         // A changed levelxmlversion flags GameConfigs2015 to update its level XML and stores the
         // new version.
@@ -821,15 +821,15 @@
         gameConfigs.playStoreVersion="1.0";
         if(Isx86)
         {
-			if(xmlDoc.SelectNodes("gameconfigs/skip")[0].Attributes.GetNamedItem("x86Version")!=null)
+			if(skipNode.Attributes.GetNamedItem("x86Version")!=null)
 			{
-				gameConfigs.playStoreVersion=xmlDoc.SelectNodes("gameconfigs/skip")[0].Attributes.GetNamedItem("x86Version").Value;
+				gameConfigs.playStoreVersion=skipNode.Attributes.GetNamedItem("x86Version").Value;
 			}
         } else{
-			gameConfigs.playStoreVersion=xmlDoc.SelectNodes("gameconfigs/skip")[0].Attributes.GetNamedItem("gameversion").Value;
-		}
-
-        string isFullScreen = xmlDoc.SelectNodes("gameconfigs/skip")[0].Attributes.GetNamedItem("isfullscreen").Value;
+			gameConfigs.playStoreVersion=skipNode.Attributes.GetNamedItem("gameversion").Value;
+		}
+
+        string isFullScreen = skipNode.Attributes.GetNamedItem("isfullscreen").Value;
         if (isFullScreen == "true")
         {
             Screen.fullScreen = true;
@@ -841,13 +841,11 @@
 
         // Invariant culture makes "1.3" parse the same on devices whose locale uses a comma as the
         // decimal separator.
-        LcAdDelay= float.Parse(xmlDoc.SelectNodes("gameconfigs/skip")[0].Attributes.GetNamedItem("lcaddelay").Value, System.Globalization.CultureInfo.InvariantCulture);
-        LfAdDelay = float.Parse(xmlDoc.SelectNodes("gameconfigs/skip")[0].Attributes.GetNamedItem("lfaddelay").Value, System.Globalization.CultureInfo.InvariantCulture);
+        LcAdDelay= float.Parse(skipNode.Attributes.GetNamedItem("lcaddelay").Value, System.Globalization.CultureInfo.InvariantCulture);
+        LfAdDelay = float.Parse(skipNode.Attributes.GetNamedItem("lfaddelay").Value, System.Globalization.CultureInfo.InvariantCulture);
 
         GameConfigs2015.mee.setMoreGames();
 
-
-        XmlNode skipNode = xmlDoc.SelectNodes("gameconfigs/skip")[0];
         // A subcribeon value such as "5_12_20" replaces SubscribePopupInThisLevels with [5, 12,
         // 20]. A value of one character or none leaves the inspector list unchanged.
         if (skipNode.Attributes.GetNamedItem("subcribeon") != null && skipNode.Attributes.GetNamedItem("subcribeon").Value.Length > 1)
